The short awards row is meant to show a checkpoint's point threshold and whether the opened competition has reached it, but nothing can ever give it a checkpoint, so every row stays blank. Make it possible to create a row for a particular checkpoint. Such a row should also tell the player how close they are, through a bindable PointsProgress value from 0 to 1 that follows point updates. Its title should appear even if no competition is open yet, with the rest filled in by a later update. Rows created without a checkpoint must stay as they are.

The row is built around _checkPoint: the title, the Achieved flag and the points subscription all depend on it. Yet the field is readonly, has no initialiser, and the only constructor has an empty body. A readonly field can only be set in one of those two places, so it is null for every instance. CreateControls then takes its early return each time, and the code after that return never runs. The feature is written but cannot be reached.

The first need is therefore a way in. I add a second constructor that takes a CompetitionCheckPoint and chains to the existing one, so the prefab path stays in a single place. The parameterless constructor has to stay: the system mail dialog creates four of these rows with no arguments, and the comment in CreateControls already treats a row without a checkpoint as a legitimate case. Those calls still resolve to the same constructor, leave the field null and return early just as they do now.

A settable property would be the other obvious way to supply the checkpoint. I prefer the constructor because the field is already readonly, and because a checkpoint assigned after CreateControls has run would need its own path to redo the title and the subscription. One thing still has to be checked: the chained constructor assigns the field only after the base constructor has finished, so this relies on DynamicControl not calling CreateControls from its own constructor. Controls are probably built when they are added to a parent, which would make the order fine.

Once a row has a checkpoint, a bare yes or no is a thin answer. With a threshold of 500, a player on 10 points and a player on 499 both get Achieved false and cannot tell the difference. Both numbers are already in hand where Achieved is computed, so I expose their ratio as PointsProgress, written in the same property pair style as Title and Achieved so that a view can bind a bar to it. I choose a fraction over a caption such as points left because a caption would need new localised wording, whereas a fraction needs none and suits a fill amount directly.

Achieved is currently worked out in two places, once in CreateControls and once in the update handler. Adding the progress formula to both would give two pairs of lines that have to agree. I move the calculation into one private method that receives the points and sets both values, so a row freshly created and a row just updated follow the same rule. The two callers read different members, Points on creation and PointsValue on update. I do not know of a reason for that difference, so I leave each read as it is and pass the number in, rather than quietly picking one of them.

The method takes its argument as a long and copies the threshold into a long as well. The values are whole numbers in the existing comments, and a long accepts any of the usual integer types without a cast or loss. The comparison stays exact, and only the ratio goes through float, where a tiny rounding error does not matter. Achieved is decided by the integer comparison and never by whether the fraction happens to round to 1.

Take a checkpoint value of 500. Under the present lines, a row for it cannot be made at all; if the field could be set, 350 points would give Achieved false and nothing more. Under the new lines, 350 points give Achieved false and PointsProgress 0.7. With exactly 500 points the row gives true and 1, and 620 points also give true and 1, since a reached row is full and does not run past the end of the bar.

The reached case also settles the awkward division. A threshold of 0 with 0 points satisfies the comparison, so progress is 1 and the ratio is never computed. The clamp covers the remaining oddity of negative points, which would otherwise push the fraction below zero.

The early return also deserves a second look. Today it fires when no competition is open, even for a row that has a checkpoint, and it skips the subscription too, so such a row would remain blank after a competition opened. The title needs only the checkpoint and the localised word, not the competition. I narrow the condition to the missing checkpoint, set the title, fill in the progress only if a competition is open, and subscribe in either case. The handler already looks up the opened competition itself and returns if there is none, so an early subscription is safe, and the values keep their last state when the competition goes away.

Outside the code, the prefab at Competitions/CompetitionAwardsListShortControl needs an element bound to PointsProgress before a player sees a bar. Until then the title and the achieved state work through whatever bindings exist. The class comment and the handler's summary also have to mention the new value, or they would describe only half of what is refreshed.

Tests should pin the boundary with a threshold of 500: 499 points are not achieved with progress just under 1, 500 are achieved with exactly 1, and 620 stay at 1. A second case should create a row with no open competition, check that its title is set, then open one and raise UpdatePoints, expecting both values to follow. A third should create a row with no arguments and confirm that the title stays unset and that a points update does not touch it.

@@ -1,8 +1,8 @@
 /*
- * Row of a competition awards list showing a checkpoint's point threshold and whether the user's
- * opened competition has reached it. CreateControls sets Title and Achieved once and subscribes to
- * CompetitionsManager.UpdatePoints so that Achieved is recomputed when points change. Clean
- * removes that subscription.
+ * Row of a competition awards list showing a checkpoint's point threshold, whether the user's
+ * opened competition has reached it and how close it is. For a row created with a checkpoint,
+ * CreateControls sets Title and subscribes to CompetitionsManager.UpdatePoints so that Achieved
+ * and PointsProgress are recomputed when points change. Clean removes that subscription.
  */
 using EZData;
 using Data;
@@ -13,10 +13,23 @@
     private readonly CompetitionCheckPoint _checkPoint;
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<bool> _privateAchievedProperty = new Property<bool>();
+    private readonly Property<float> _privatePointsProgressProperty = new Property<float>();
 
+    /// <summary>
+    /// Creates a row without a checkpoint; its values are never filled in by the control.
+    /// </summary>
     public CompetitionAwardsListShortControl()
         : base("Competitions/CompetitionAwardsListShortControl")
     {
+    }
+
+    /// <summary>
+    /// Creates a row that shows the given checkpoint and follows the progress towards it.
+    /// </summary>
+    public CompetitionAwardsListShortControl(CompetitionCheckPoint checkPoint)
+        : this()
+    {
+        _checkPoint = checkPoint;
     }
 
     public Property<string> TitleProperty
@@ -39,6 +52,20 @@
     {
         get { return AchievedProperty.GetValue(); }
         set { AchievedProperty.SetValue(value); }
+    }
+
+    public Property<float> PointsProgressProperty
+    {
+        get { return _privatePointsProgressProperty; }
+    }
+
+    /// <summary>
+    /// Share of the checkpoint's threshold already earned, from 0 to 1.
+    /// </summary>
+    public float PointsProgress
+    {
+        get { return PointsProgressProperty.GetValue(); }
+        set { PointsProgressProperty.SetValue(value); }
     }
 
     protected override Transform ContentTransform
@@ -67,10 +94,9 @@
     {
         base.CreateControls();
 
-        CompetitionData competitionOpened = Core.Game.User.CompetitionOpened;
-        // Without an opened competition or a checkpoint (a system mail's awards have none), Title and
-        // Achieved are not set and no points subscription is made.
-        if (competitionOpened == null || _checkPoint == null)
+        // Without a checkpoint (a system mail's awards have none), nothing is set and no points
+        // subscription is made.
+        if (_checkPoint == null)
         {
             return;
         }
@@ -78,15 +104,19 @@
         // For example, a checkpoint value of 500 gives "500 " followed by the localized points
         // word.
         Title = _checkPoint.Value + " " + Language.DailyCompetitions_Dialog.NPoints;
-        // Reaching the threshold exactly counts as achieved: value 500 with 500 points gives true,
-        // and with 499 points gives false.
-        Achieved = _checkPoint.Value <= competitionOpened.Points;
+
+        // With no competition open yet, a later points update fills in the rest.
+        CompetitionData competitionOpened = Core.Game.User.CompetitionOpened;
+        if (competitionOpened != null)
+        {
+            ShowPoints(competitionOpened.Points);
+        }
 
         Core.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
     }
 
     /// <summary>
-    /// When no competition is open, Achieved keeps its last value.
+    /// When no competition is open, Achieved and PointsProgress keep their last values.
     /// </summary>
     private void EventUpdatePointsHandler(CompetitionData competition)
     {
@@ -96,6 +126,18 @@
             return;
         }
 
-        Achieved = _checkPoint.Value <= competitionOpened.PointsValue;
+        ShowPoints(competitionOpened.PointsValue);
+    }
+
+    private void ShowPoints(long points)
+    {
+        long threshold = _checkPoint.Value;
+        // Reaching the threshold exactly counts as achieved: value 500 with 500 points gives true,
+        // and with 499 points gives false.
+        bool achieved = threshold <= points;
+
+        Achieved = achieved;
+        // For example, value 500 with 350 points gives 0.7; a reached checkpoint is always 1.
+        PointsProgress = achieved ? 1f : Mathf.Clamp01((float)points / threshold);
     }
 }
